Storing a received fiscal archive can destroy one that is already on disk. The existing file is erased before the new one is in place, so a failure at that moment leaves neither. A name that was free when chosen but has since been taken is erased too. Numbered versions are also ignored when looking for the latest archive, so a file that is no longer the latest can be overwritten by different content.

A stored archive must survive any failed reception, and only the latest archive received, numbered versions included, may be replaced by different content. If a free name gets taken meanwhile, reception should fail.

The weak point is the end of `StoreArchive`. Once the destination name is settled, the present code checks whether a file exists there, deletes it, and then calls `File.Move` on the received file. Its own comment admits that between the delete and the move no file sits at that name. For fiscal archives that gap matters, because the older file may be the only good copy the supervisor holds.

The gap is wider than it looks. The received file comes from `Path.GetTempFileName`, so it lives in the system temporary folder, and the archive zone may well be on another volume. In that case `File.Move` is really a copy followed by a delete, and it can fail halfway on a full disk or a lost share. By then the old archive is gone, and the comment in `SendArchive` says the temporary file is removed on failure as well.

Take a concrete case: `Archive20240115-NUR12.zip` is stored and is the newest archive, a corrected version arrives, and the target disk has no room left. Under the present lines the old file is deleted, the move throws, the temporary file is cleaned up, and zero copies remain on this side. With the new lines the copy to a working name fails first, the stored archive has not been touched, and the sender gets the same kind of exception and can try again.

The second weakness is the unconditional test before that delete. The name search ends either on an identical copy or on the first suffix that does not exist, and those two outcomes call for opposite treatment. The final `File.Exists` cannot tell them apart. If two receptions overlap and both settle on a free `.1`, the later one finds the file the earlier one has just put there and erases it, although nobody compared the contents.

So I carry the decision along with the name. `replaceExisting` starts false, becomes true when the target is the latest archive, and becomes true when the loop stops on the same SHA1 and size. In every other case the name is supposed to be free, and a plain `File.Move` onto it fails if it has been taken meanwhile. A failed reception that can be repeated is better than a lost archive. The mirror case, a file marked for replacement that vanishes first, also ends in an exception.

The third weakness is how the latest archive is found. The scan asks for `*.zip`, while the loop gives differing versions names such as `outFilename + ".1"`. Those versions never match the pattern, so the scan behaves as if they had not been received. Since the latest file is replaced without any hash comparison, picking the wrong one loses data without a sound.

Suppose archive A arrives, then archive B, then a different A. The third reception is stored as `A.zip.1`, and it is now the latest. If a different B follows, the present scan still names `B.zip` as the newest and overwrites it. With numbered versions counted, the newest is `A.zip.1`, `B.zip` goes through the content comparison, and the different B lands in `B.zip.1` with the earlier one intact.

I widen the pattern to `*.zip*` and then filter with a regular expression that accepts `.zip` optionally followed by a dot and digits. The filter is needed because the wide pattern would also return the working files I am introducing, and a leftover one from a killed process must not count as an archive. When the numbered version of the same archive is the newest, the target is still different from it, so the loop picks the next suffix as it does now.

For the swap itself, simply reversing the order is not possible, because `File.Move` refuses an existing target. Renaming the old file aside and the new one in by hand would still leave a moment with nothing at the name. `File.Replace` is made for this, provided both files are on the same volume, which is why the received file is first copied next to its destination. The working names carry a GUID so that overlapping receptions cannot collide.

I pass a backup name to `File.Replace` rather than null. Without a backup, one of its documented failure modes is that the replaced file no longer exists, which is exactly the loss I want to rule out. With a backup, the worst outcome is that the old archive sits under the backup name, and the catch puts it back when the destination is missing. I also ask it to ignore metadata merge errors, since an access-rule mismatch is no reason to refuse an archive.

There is a trap in `File.Replace`: the result keeps the creation date of the file it replaced. The search for the latest archive ranks by `File.GetCreationTimeUtc`, so a freshly received archive would keep an old rank. I therefore set the creation date to now after a replacement, which keeps the ranking tied to reception. It also removes a doubt about the present sequence, because Windows can hand a recently deleted name's creation date to the file that takes the name shortly after.

I copy to the working name rather than move, so the source stays whole until the archive is in place. Any caller of `StoreArchive` then finds its file intact after a failure, and the file is gone after a success, as today. The price is a full copy even when both folders share a volume, and room for the old and new versions during a replacement. The comment in `SendArchive` saying the file has been moved away becomes inaccurate, so I reword it, and the parameter documentation now states the rule.

A few limits remain. If the process is killed mid-swap, a `.new` or `.old` file can stay in the folder; it is harmless to the ranking and can be inspected by hand. If removing the backup fails after a good swap, the caller sees an error although the new archive is stored, and sending it again is harmless because it is then the latest one. Nothing locks receptions against each other, and I do not think that is needed, since a collision now fails instead of erasing.

A test should work on a temporary zone folder. It should hold the destination open without sharing, call `StoreArchive` with different content for the latest archive, and check that it throws, that the stored bytes are unchanged, that the source still exists, and that no `.new` file is left. A second test should play the A, B, different A, different B sequence with explicit creation dates and expect four files. A third should confirm that replacing the latest archive leaves one file with the new content, a recent creation date and no backup beside it.

@@ -32,7 +32,7 @@
         /// <param name="daemon"></param>
         /// <param name="NUR"></param>
         /// <param name="archiveFilename"></param>
-        /// <param name="filenameToStore"></param>
+        /// <param name="filenameToStore">Fichier reçu ; supprimé une fois l'archive en place, laissé intact en cas d'échec</param>
         public static void StoreArchive(RepDaemon daemon, int NUR, string archiveFilename, string filenameToStore)
         {
             // Only the file name part is kept, so any directory part sent by the caller is dropped
@@ -53,6 +53,9 @@
             // "mensuelles". For example, Archive20240115-NUR12.zip goes to
             // NUR-12/2024/quotidiennes.
             var outFilename = Path.Combine(path, matches[0].Groups["sd"].Value.Length > 0 ? matches[0].Groups["sd"].Value.Substring(1, 4) : matches[0].Groups["dt"].Value.Substring(0, 4), matches[0].Groups["sd"].Value.Length > 0 ? "exercices" : (matches[0].Groups["dt"].Value.Length > 6 ? "quotidiennes" : "mensuelles"), filename);
+            // True only once an existing file has been chosen as the one to replace. Otherwise the
+            // final name is expected to be free and must not be taken over from another archive.
+            var replaceExisting = false;
             if (!Directory.Exists(Path.GetDirectoryName(outFilename)))
             {
                 Directory.CreateDirectory(Path.GetDirectoryName(outFilename));
@@ -63,11 +66,18 @@
                 // récupère la date du plus récent fichier archive reçu
                 string fileOfPreviousVersion = null;
                 DateTime dateOfPreviousVersion = DateTime.MinValue;
-                // This scans every zip under this NUR's folder, across all years and kinds, to
-                // find the most recently created one. If the target is itself that newest file, it
-                // is simply overwritten below, with no hash comparison.
-                foreach (var f in Directory.EnumerateFiles(path, "*.zip", SearchOption.AllDirectories))
-                {
+                // This scans every archive under this NUR's folder, numbered versions (".zip.n")
+                // included, across all years and kinds, to find the most recently created one. If
+                // the target is itself that newest file, it is simply replaced below, with no hash
+                // comparison.
+                foreach (var f in Directory.EnumerateFiles(path, "*.zip*", SearchOption.AllDirectories))
+                {
+                    // The wide pattern also returns working files left by an interrupted
+                    // InstallArchive; they are not archives.
+                    if (!Regex.IsMatch(f, @"\.zip(\.[0-9]+)?$", RegexOptions.IgnoreCase))
+                    {
+                        continue;
+                    }
                     var creationDate = File.GetCreationTimeUtc(f);
                     if (creationDate > dateOfPreviousVersion)
                     {
@@ -80,7 +90,8 @@
                 // identical copy already exists (same SHA1 and size) at the name or at a ".n"
                 // suffix, that name is reused. Otherwise the first free ".n" name is taken, so a
                 // differing older archive is never replaced.
-                if (outFilename != fileOfPreviousVersion)
+                replaceExisting = outFilename == fileOfPreviousVersion;
+                if (!replaceExisting)
                 {
                     string outHashCode;
                     long outSize;
@@ -108,6 +119,7 @@
                         }
                         if (sha1 == outHashCode && size == outSize)
                         {
+                            replaceExisting = true;
                             break;
                         }
                         num++;
@@ -115,19 +127,57 @@
                     }
                     while (File.Exists(filenameToTest));
                     // filenameToTest is either the matching copy or the first non-existent suffix.
-                    // The delete below only removes a file whose content is identical.
+                    // Only the matching copy may be replaced, as recorded by replaceExisting.
                     outFilename = filenameToTest;
                 }
             }
-            // File.Move on .NET Framework fails if the target exists, so the old file is deleted
-            // first. Between the delete and the move, no file sits at that name.
-            if (File.Exists(outFilename))
-            {
-                File.Delete(outFilename);
-            }
-            // The temporary file is moved, not copied, so after success the caller no longer owns
-            // it.
-            File.Move(filenameToStore, outFilename);
+            InstallArchive(filenameToStore, outFilename, replaceExisting);
+        }
+
+        /// <summary>
+        /// Met en place un fichier reçu sous son nom définitif, sans perdre l'archive déjà présente en cas d'échec
+        /// </summary>
+        /// <param name="source">Fichier reçu, supprimé en cas de succès uniquement</param>
+        /// <param name="destination">Nom définitif de l'archive</param>
+        /// <param name="replaceExisting">Vrai pour remplacer le fichier présent ; sinon le nom doit être libre</param>
+        private static void InstallArchive(string source, string destination, bool replaceExisting)
+        {
+            // The working files sit next to the destination, so the final step is a rename on the
+            // same volume. The GUID keeps simultaneous receptions apart.
+            var workPrefix = destination + "." + Guid.NewGuid().ToString("N");
+            var stagedFilename = workPrefix + ".new";
+            var backupFilename = workPrefix + ".old";
+            try
+            {
+                File.Copy(source, stagedFilename);
+                if (replaceExisting)
+                {
+                    File.Replace(stagedFilename, destination, backupFilename, true);
+                }
+                else
+                {
+                    // Fails if the name has been taken in the meantime, rather than erasing it.
+                    File.Move(stagedFilename, destination);
+                }
+            }
+            catch
+            {
+                // File.Replace can fail after setting the old archive aside; it is put back.
+                if (!File.Exists(destination) && File.Exists(backupFilename))
+                {
+                    File.Move(backupFilename, destination);
+                }
+                File.Delete(stagedFilename);
+                throw;
+            }
+            if (replaceExisting)
+            {
+                // File.Replace keeps the creation date of the replaced file, whereas StoreArchive
+                // relies on that date to find the latest archive received.
+                File.SetCreationTimeUtc(destination, DateTime.UtcNow);
+                File.Delete(backupFilename);
+            }
+            File.Delete(source);
         }
 
         /// <summary>
@@ -146,7 +196,7 @@
             using (var sl = tt.LogDoing("Stockage de l'archive fiscale {0}", Path.GetFileName(filename)))
             {
                 // GetTempFileName creates an empty file at once. It is removed on failure; on
-                // success StoreArchive has moved it away.
+                // success StoreArchive has deleted it after putting the archive in place.
                 var tempFilename = Path.GetTempFileName();
                 try
                 {
